When a sale, refund, cash income or cash outcome stops partway, the check it already opened stays open on the device. This happens when a position, the subtotal, a payment or the cash amount is refused. The caller gets the error, but the half-built document is left in place, and the next document probably fails to open. Such a failed step should cancel the open check on the device and still return the original failure. Sales and refunds also repeat the same long sequence in two copies. They should share one sequence, so that this behaviour and any later fix apply to both.

Today the sale and refund members each run their own copy of one sequence inside the shared lock. That sequence queries the shift, merges discounts, reconnects if a settings change is pending, opens a check, adds every position with its barcodes, takes the subtotal, adds the payments in descending PaymentType order and finally closes the check. Whenever a step reports anything other than ResultCode.Ok, the code returns that step's result at once. Before OpenCheck that is harmless, because nothing has been started on the device yet. After OpenCheck it is a real problem. A refused position, subtotal or payment returns straight out of the task with the fiscal check still open, and nothing in the class ever cancels it.

The cash documents have the same gap on a smaller scale. CashIncome and CashOutcome open an income or outcome check, and if CashIn or CashOut fails they return that result with the check still open. The protocol already provides the call that cleans this up. The protected abstract CancelCheck exists and is reached today only through the explicit IFiscalService.CancelCheck, which leaves cleanup to a caller who would have to guess that a document is stuck.

A concrete case shows the cost. Take a sale with two positions where AddPositionToCheck accepts the first and refuses the second. The current code returns the refusal after OpenCheck and one successful position, and the device keeps an open sale check holding one item. The next CashIncome then calls OpenCheck with DOC_TYPE_INCOME while that sale is still open, which the device will most likely reject. Under the new code the same sale calls CancelCheck right after the refused position and returns the AddPositionToCheck result unchanged. The caller sees the same error as before, and the device is ready for the next document.

I want the cancellation to be in one place. Adding a CancelCheck call before each early return in both receipt copies would mean six separate edits in two bodies that already have to be kept in step by hand. The refund copy is already a stripped version of the sale one, with the same steps and none of the explanatory comments. So I fold the two into one private method that takes the document type as a byte, plus the receipt, and returns the same Task shape. PrintSaleReceipt and PrintRefundReceipt keep their public signatures and become one-line calls that pass DOC_TYPE_SALE or DOC_TYPE_RETURN, cast to byte exactly as the old OpenCheck calls did. The shared body is the former sale body, so it keeps the shift check, the reconnect rule, the per-unit price formula, the barcode handling and the payment order. Only its OpenCheck line now uses the passed type.

I considered going further and pulling the preamble out as well, so that only positions, subtotal and payments are shared. That would split the lock-holding logic across two methods for no gain, because the preamble is identical in both members too. Keeping the whole lambda in one method also means the body keeps its indentation, so most of it stays as it is and the risk of a behaviour change stays low. The parameters fz54, discountInsideProductPrice and needPrint were ignored by both members before and are still ignored. I don't pass them on, so callers notice no difference there.

For the cancellation itself I add a small private method that calls CancelCheck and hands back the failure it was given. Each failure point after the check is open then reads return CancelOpenedCheck(x) instead of return x. The points are the position, the subtotal, each payment, and CashIn and CashOut in the cash documents. The result of CancelCheck is discarded on purpose. If the step failed and the cancel also fails, the caller should still see the step that caused the trouble, not a secondary error from the cleanup. This matches how PrintPaymentSlip already treats its CloseCheck after a failed print, where the close result is dropped and the print failure is returned.

Several exits are deliberately not cancelled. A failed shift query and a failed UpdateConnection both return before OpenCheck, so there is nothing to cancel. A failed OpenCheck presumably means no document was opened, and cancelling then could hit some unrelated state. A failed CloseCheck is the hardest case. By that point the device has had every position and payment, and whether the fiscal document was registered is unclear. Cancelling blindly could void or clash with a document that did go through. I leave a failed close as it is, return it unchanged, and say so in the summary of the shared method.

Barcode printing stays as it was. PrintBarcode results are ignored, so a failed barcode neither stops the receipt nor triggers a cancel. Payment scaling does not change either. A PaymentSumm of 123.456 still becomes 12345 through the long cast after multiplying by 100, and in a cash document 1500.5 still becomes 150050. The only difference there is what happens after a refusal.

Locking needs no new care. Every new call to CancelOpenedCheck happens inside the lambda that already holds _locker, so the cancel cannot interleave with another caller's document. The helper itself takes no lock, because it is only reached from code that already holds one. Inside the class, calling CancelCheck by simple name resolves to the protected abstract member, as it already does in the explicit interface implementation. The explicit implementation is not reachable by that name. The private helper's name does not collide with anything the interface or subclasses rely on.

The service-document flag is not involved. The receipt and cash paths never read or set _serviceDocumentOpened, and FullCutCheck, PrintLeftString and PrintRightString keep their own close-on-failure rules. The cancellation applies only to checks opened by these four fiscal document paths.

Several comments need updating so they stay true. The file header gets one sentence about the cancellation. The old summary on PrintSaleReceipt described a sale-only sequence, so it moves to the shared method, reworded for sale or return and for the cancel rule. The refund summary goes away with its body, since the shared summary covers both. The CashIncome summary gets a sentence about cancelling the income check when CashIn fails. The CashOutcome summary, which says it mirrors CashIncome's rules, now names the cancellation rule as well. The inline comments inside the shared body still hold as written for sales, and they now describe refunds too.

For the caller, the returned FiscalResult is identical in every case, with the same code, raw code and description as before. The one observable difference is an extra CancelCheck sent to the device after a refused position, subtotal, payment, CashIn or CashOut. Refunds pick this up automatically through the shared body.

A test should use a small fake subclass that records the order of protected calls and can fail a chosen step. A sale whose SubTotal fails should record OpenCheck, the positions, SubTotal and then CancelCheck, with no AddPaymentToCheck or CloseCheck, and should return the SubTotal result itself. A refund with a failing second payment should record two AddPaymentToCheck calls, then CancelCheck, with DOC_TYPE_RETURN passed to OpenCheck. A failing OpenCheck and a failing CloseCheck should both produce no CancelCheck at all. A failing CashOut should record OpenCheck with DOC_TYPE_OUTCOME, CashOut and CancelCheck, with no CloseCheck. Finally, a CancelCheck that itself fails should not change the returned result.

@@ -4,7 +4,9 @@
  * those calls in tasks that run under one shared lock, so documents from different callers never
  * interleave on the device. Any of three settings-change events in the repository sets a flag. The
  * next sale, refund or correction then first runs UpdateConnection, which sets the clock, applies
- * the settings, checks the shift query and starts the device. A service document opened by
+ * the settings, checks the shift query and starts the device. A sale, refund, cash income
+ * or cash outcome that fails after its check is opened cancels that check on the device. A service
+ * document opened by
  * PrintLeftString or PrintRightString stays open across calls until FullCutCheck closes it or an
  * error does. Members meant for other device families, Wi-Fi and OFD channels return fixed empty
  * or Ok results without touching the device.
@@ -273,11 +275,27 @@
         public event EventHandler<BarcodeScannedArgs> BarcodeScanned;
 
         /// <summary>
-        /// Builds a sale document in the order the device needs: open check, each position with any
-        /// barcodes, subtotal, payments, close. Each failing step returns that step's result at
-        /// once, and the later steps do not run.
+        /// Sale and refund documents run one shared sequence and differ only in the document type
+        /// they open.
         /// </summary>
         public Task<FiscalResult> PrintSaleReceipt(Receipt receipt, bool fz54, bool discountInsideProductPrice, bool needPrint)
+        {
+            return PrintReceipt((byte)VikiPrintData.VikiPrintDocumentType.DOC_TYPE_SALE, receipt);
+        }
+
+        public Task<FiscalResult> PrintRefundReceipt(Receipt receipt, bool fz54, bool discountInsideProductPrice, bool needPrint)
+        {
+            return PrintReceipt((byte)VikiPrintData.VikiPrintDocumentType.DOC_TYPE_RETURN, receipt);
+        }
+
+        /// <summary>
+        /// Builds a sale or return document in the order the device needs: open check, each
+        /// position with any barcodes, subtotal, payments, close. Each failing step returns that
+        /// step's result at once, and the later steps do not run. Once the check is open, a failed
+        /// position, subtotal or payment first cancels the check on the device, so no half-built
+        /// document is left behind. A failed close is returned as it is and not cancelled.
+        /// </summary>
+        private Task<FiscalResult> PrintReceipt(byte documentType, Receipt receipt)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -303,7 +321,7 @@
                             return result;
                     }
 
-                    var openCheckResult = OpenCheck((byte)VikiPrintData.VikiPrintDocumentType.DOC_TYPE_SALE, receipt.Cashier);
+                    var openCheckResult = OpenCheck(documentType, receipt.Cashier);
                     if (openCheckResult.Code != ResultCode.Ok)
                         return openCheckResult;
 
@@ -317,7 +335,7 @@
                             (double)(position.UnitPrice - position.Discount / position.Quantity), (byte)position.TaxNumber.ToVikiPrintTaxType(), numPos);
 
                         if (addPositionResult.Code != ResultCode.Ok)
-                            return addPositionResult;
+                            return CancelOpenedCheck(addPositionResult);
 
                         // Barcodes print right after their position, and only when the position
                         // asks for it. Blank entries are skipped, and PrintBarcode results are
@@ -334,7 +352,7 @@
                     var subTotalResult = SubTotal();
 
                     if (subTotalResult.Code != ResultCode.Ok)
-                        return subTotalResult;
+                        return CancelOpenedCheck(subTotalResult);
 
                     // Payments are sent in descending order of the PaymentType enum value, so the
                     // payment type with the higher value is registered first.
@@ -345,7 +363,7 @@
                         // zero. For example, 123.456 becomes 12345.
                         var addPaymentResult = AddPaymentToCheck((byte)payment.PaymentType.ToVikiPrintPaymentType(), (long)(payment.PaymentSumm * 100));
                         if (addPaymentResult.Code != ResultCode.Ok)
-                            return addPaymentResult;
+                            return CancelOpenedCheck(addPaymentResult);
                     }
                     
                     // The result of closing the check becomes the result of the whole sale.
@@ -355,64 +373,14 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as PrintSaleReceipt, with the same shift check, reconnect rule,
-        /// price formula and payment order, but opens a return document.
-        /// </summary>
-        public Task<FiscalResult> PrintRefundReceipt(Receipt receipt, bool fz54, bool discountInsideProductPrice, bool needPrint)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                lock (_locker)
-                {
-                    var shiftOpened = GetShiftOpened().Result;
-                    if (shiftOpened.Code != ResultCode.Ok && !_needForceUpdateConnection)
-                        return shiftOpened;
-
-                    receipt = receipt.MergeDiscountToPositions();
-
-                    if (_needForceUpdateConnection)
-                    {
-                        var result = UpdateConnection();
-                        if (result.Code != ResultCode.Ok)
-                            return result;
-                    }
-
-                    var openCheckResult = OpenCheck((byte)VikiPrintData.VikiPrintDocumentType.DOC_TYPE_RETURN, receipt.Cashier);
-                    if (openCheckResult.Code != ResultCode.Ok)
-                        return openCheckResult;
-
-                    var numPos = 1;
-                    foreach (var position in receipt.CheckPositions)
-                    {
-                        var addPositionResult = AddPositionToCheck(position.Name, position.Article, (double)position.Quantity, 
-                            (double)(position.UnitPrice - position.Discount / position.Quantity), (byte)position.TaxNumber.ToVikiPrintTaxType(), numPos);
-                        if (addPositionResult.Code != ResultCode.Ok)
-                            return addPositionResult;
-
-                        if (position.PrintBarcode && position.Barcodes.Length > 0)
-                            foreach (var barcode in position.Barcodes)
-                                if (!string.IsNullOrWhiteSpace(barcode))
-                                    PrintBarcode(barcode);
-
-                        numPos++;
-                    }
-
-                    var subTotalResult = SubTotal();
-
-                    if (subTotalResult.Code != ResultCode.Ok)
-                        return subTotalResult;
-
-                    var paymentsByType = receipt.Payments.OrderByDescending(t => t.PaymentType);
-                    foreach (var payment in paymentsByType)
-                    {
-                        var addPaymentResult = AddPaymentToCheck((byte)payment.PaymentType.ToVikiPrintPaymentType(), (long)(payment.PaymentSumm * 100));
-                        if (addPaymentResult.Code != ResultCode.Ok)
-                            return addPaymentResult;
-                    }
-
-                    return CloseCheck();
-                }
-            });
+        /// Cancels the check that is open on the device and returns the failure that made the
+        /// document stop. The result of CancelCheck is discarded, because the caller needs to see
+        /// the step that failed rather than the cancellation.
+        /// </summary>
+        private FiscalResult CancelOpenedCheck(FiscalResult failure)
+        {
+            CancelCheck();
+            return failure;
         }
 
         /// <summary>
@@ -471,7 +439,8 @@
         /// <summary>
         /// Registers cash income as its own document: open an income check under a fixed cashier
         /// name, add the sum, close. The sum goes in hundredths, so 1500.5 becomes 150050. Unlike
-        /// sales, it does not check _needForceUpdateConnection.
+        /// sales, it does not check _needForceUpdateConnection. If CashIn fails, the open income
+        /// check is cancelled before that failure is returned.
         /// </summary>
         public Task<FiscalResult> CashIncome(decimal summ)
         {
@@ -485,7 +454,7 @@
 
                     var cashInResult = CashIn((long)(summ * 100));
                     if (cashInResult.Code != ResultCode.Ok)
-                        return cashInResult;
+                        return CancelOpenedCheck(cashInResult);
 
                     return CloseCheck();
                 }
@@ -494,7 +463,7 @@
 
         /// <summary>
         /// Mirrors CashIncome with an outcome document and CashOut, and follows the same scaling
-        /// and early-return rules.
+        /// early-return and cancellation rules.
         /// </summary>
         public Task<FiscalResult> CashOutcome(decimal summ)
         {
@@ -508,7 +477,7 @@
 
                     var cashOutResult = CashOut((long)(summ * 100));
                     if (cashOutResult.Code != ResultCode.Ok)
-                        return cashOutResult;
+                        return CancelOpenedCheck(cashOutResult);
                     
                     return CloseCheck();
                 }
